When a sound's own volume or its group's volume changes during playback, the source jumps to the new level at once, which can be heard as an abrupt step. Let sound objects opt in, from the inspector, to a gradual change at a configurable speed. Objects left unconfigured must keep changing instantly.

The Volume case of OnGroupSoundUpdate works out the effective level, which is the sound's own volume scaled by the group's when there is one, and writes it straight to audioSource.volume. Whatever the size of the change, the whole step lands in one assignment. For a sound at 0.5 in a group at 0.8 the source sits at 0.4; if the group drops to 0.2, it goes to 0.1 immediately. That is right for a silent source but harsh on a playing one.

I keep the calculation where it is, store its result as a target, and let Update move the source towards it. Smoothing the combined value means that own and group changes behave alike, and a change that arrives mid-glide simply redirects it. A coroutine would need cancelling on every new change, while Update already runs each frame. The speed is a serialized field in volume units per second, with zero meaning instant. SoundService only adds a SoundBehaviour when the object has none, so a component configured on a prefab keeps its speed, and one added at runtime gets zero. With a speed of 1, the same drop from 0.4 to 0.1 takes about 0.3 seconds, and a 0.02 second frame moves the source to 0.38. At zero it still lands on 0.1 at once.

A source that isn't playing has nothing to smooth, so it takes the target directly, both when the change arrives and in Update if playback halts mid-glide. Otherwise a restarted sound could begin at a leftover level. The glide needs a bound entity, because before that the target is just the field's default of 0 and the source would fade out for no reason. It also has to run ahead of the early return for a pending delay, so that this return cannot hold it up. I use unscaled time because a volume slider in a menu that sets the time scale to zero should still take effect.

One case remains: a source already playing when its volume is first applied, probably through play on awake, glides from its existing level if a speed is set. Tests should pin down the instant result at zero speed, a partial step and exact arrival at a positive speed, the direct jump on a stopped source, and progress with the time scale at zero.

@@ -13,6 +13,10 @@
 {
     AudioSource audioSource;
     SoundEntity soundEntity;
+
+    [Tooltip("Volume units per second while playing. 0 applies volume changes at once.")]
+    [SerializeField] float volumeChangeSpeed = 0f;
+    float targetVolume;
 
     public void CreateListeners(Entitas.IEntity entity)
     {
@@ -96,9 +100,13 @@
             case GroupSoundUpdateComponent.Type.Volume:
                 // The group volume scales the sound's own volume, so 0.5 in a group at 0.8 gives
                 // 0.4. Without a group component or group entity, the own volume is used alone.
-                audioSource.volume = !entity.hasSoundTargetGroup || parentEntity == null
+                targetVolume = !entity.hasSoundTargetGroup || parentEntity == null
                     ? entity.soundVolume.value 
                     : entity.soundVolume.value * parentEntity.soundVolume.value;
+
+                // A playing source with a speed set is moved to the target by Update instead.
+                if (volumeChangeSpeed <= 0f || !audioSource.isPlaying)
+                    audioSource.volume = targetVolume;
                 break;
         }
     }
@@ -127,6 +135,14 @@
 
     void Update()
     {
+        // Unscaled time, so that volume changes still take effect while the time scale is zero.
+        if (soundEntity != null && volumeChangeSpeed > 0f)
+        {
+            audioSource.volume = audioSource.isPlaying
+                ? Mathf.MoveTowards(audioSource.volume, targetVolume, volumeChangeSpeed * Time.unscaledDeltaTime)
+                : targetVolume;
+        }
+
         // Nothing to mirror before binding or while a delay is pending, since OnSoundDelayRemoved
         // is what starts delayed playback.
         if(soundEntity == null || soundEntity.hasSoundDelay)
